Turning an SfNano duration into text does more work than the result needs. Every call creates several short-lived objects just to hold the hour, minute, second and millisecond numbers, and it repeats wide divisions over the same value to obtain them. When a long list of clips or markers is displayed, that cost is paid for each entry. Make ToString cheaper in both allocations and arithmetic. The text must stay exactly as it is now for every value, including durations of a day or more and negative ones, and language switching must behave as it does today.

ToString wraps m_nanos in a TimeSpan and reads its parts one by one. Each of Hours, Minutes, Seconds and Milliseconds starts again from the full 64-bit tick count and does a division and a remainder on it. Days is another 64-bit division, and the branch for long durations reads it twice. None of these reads benefits from the one before, although the parts are nested: once the hours are known, only what is left matters.

The second cost is allocation. String.Format takes objects, so every int handed to it is boxed. That is four boxes for a duration under a day and five for a longer one, on top of the argument array and the resulting string. Hours, minutes and seconds can only be small whole numbers, so the same few values are boxed over and over.

The program sets clip durations and marker positions in these units, one per clip and one per marker, so there can be many values to show. Whether each of them reaches the screen through ToString is probable but still has to be checked. The change is worthwhile only as a per-call saving, and I do not expect it to transform anything: the resource lookup and the parsing of the format remain.

For the arithmetic, I take the remainder of m_nanos within one day and reduce it to whole milliseconds. That is below 86,400,000 in magnitude, so it fits an int, and the hours, minutes and seconds can be peeled off with 32-bit divisions, leaving the milliseconds at the end. This needs one 64-bit remainder and one 64-bit division. The day count is computed only in the branch that prints it, because asking whether Days is above zero is the same as asking whether m_nanos is at least SFNANOS_PER_DAY.

For the boxes, a small fixed table of the values 0 to 59 covers every non-negative hour, minute and second. Milliseconds and days are still boxed per call; a table for a thousand millisecond values would hold a lot of memory for one saved object. So the common case goes from four boxes to one, and the day case from five to two. The table is filled once and never written afterwards, so concurrent callers can share it safely.

The code also suggests keeping the two format strings in static fields, since they are fetched through ResourceFactory each time. I leave that alone: GetString may well follow the current language, and a held string would then go stale after a switch. Building the text by hand is out for a similar reason, because the layout belongs to the resource and not to this class.

Take 36,615,000,000, which is one hour, one minute and 1.5 seconds. Today TimeSpan gives Days 0 and parts 1, 1, 1 and 500. With the new arithmetic the remainder within the day is 3,661,500 milliseconds; taking off one hour leaves 61,500, one minute leaves 1,500, and one second leaves 500. The same four ints reach the same format. At exactly 864,000,000,000 both ways choose the days format, with 1 day and zeros for the rest.

Negative values are the case that needs care. Integer division and remainder in C# truncate toward zero, which is also how TimeSpan derives its parts, so the signs agree. For -15,000,000 the present code passes 0, 0, -1 and -500, and the new arithmetic starts from -1,500 milliseconds and arrives at the same numbers. A negative part cannot index the table, so it is boxed on the spot as before. A duration of minus one day or less still takes the format without days and still omits its day count; that is an oddity of the present output which I keep on purpose. The day count stays an int, so any numeric specifier in the format sees the same type.

Tests should compare the text with one built from TimeSpan parts and the same resource strings. Useful values are zero, one unit below a millisecond, 59 minutes 59.999 seconds, one unit below a day, exactly a day, several days with every part filled, small and multi-day negatives, and both ends of the long range. The last two confirm that the narrowing to int never overflows. The comment about using m_nanos directly as TimeSpan ticks would no longer hold, so it has to be replaced along with the code.

@@ -22,11 +22,36 @@
         public const long SFNANOS_PER_HOUR           = 36000000000L;
         public const long SFNANOS_PER_DAY            = 864000000000L;
 
+        // The milliseconds within one day fit an int, so ToString can split them in 32 bits.
+        const int MILLIS_PER_SECOND = 1000;
+        const int MILLIS_PER_MINUTE = 60000;
+        const int MILLIS_PER_HOUR   = 3600000;
+
+        // The values 0 to 59, boxed once for String.Format. Never written after creation.
+        static readonly object[] s_boxedUnits = CreateBoxedUnits();
+
         long m_nanos = 0;
 
         public SfNano(long nanos)
         {
             m_nanos = nanos;
+        }
+
+        static object[] CreateBoxedUnits()
+        {
+            object[] units = new object[60];
+            for (int i = 0; i < units.Length; i++)
+            {
+                units[i] = i;
+            }
+            return units;
+        }
+
+        // Takes hours, minutes or seconds, so the value is always below 60. The parts of a
+        // negative duration can be negative; those are not in the table and are boxed here.
+        static object BoxUnit(int nUnit)
+        {
+            return (nUnit >= 0) ? s_boxedUnits[nUnit] : (object)nUnit;
         }
 
         /// <summary>
@@ -58,20 +83,28 @@
 
         public override string ToString()
         {
-            // m_nanos is used directly as TimeSpan ticks.
-            TimeSpan tmp = new TimeSpan(m_nanos);
+            // Split the part within the day from hours down to milliseconds. Division truncates
+            // toward zero, so the parts carry the sign of m_nanos, as those of a TimeSpan do.
+            int nMillis = (int)((m_nanos % SFNANOS_PER_DAY) / SFNANOS_PER_MILLISECOND);
+            int nHours = nMillis / MILLIS_PER_HOUR;
+            nMillis -= nHours * MILLIS_PER_HOUR;
+            int nMinutes = nMillis / MILLIS_PER_MINUTE;
+            nMillis -= nMinutes * MILLIS_PER_MINUTE;
+            int nSeconds = nMillis / MILLIS_PER_SECOND;
+            nMillis -= nSeconds * MILLIS_PER_SECOND;
             string sFormat;
-            // Negative durations have Days <= 0 and take the no-days format; the days format takes
-            // five arguments, the other four.
-            if (tmp.Days > 0)
+            // Durations under one day, and all negative ones, take the no-days format; the days
+            // format takes five arguments, the other four.
+            if (m_nanos >= SFNANOS_PER_DAY)
             {
                 sFormat = Sony.RaldaVo.Kernel.ResourceFactory.GetInstance().GetString("durationFormatWithDays");
-                return String.Format(sFormat, tmp.Days, tmp.Hours, tmp.Minutes, tmp.Seconds, tmp.Milliseconds);
+                int nDays = (int)(m_nanos / SFNANOS_PER_DAY);
+                return String.Format(sFormat, nDays, BoxUnit(nHours), BoxUnit(nMinutes), BoxUnit(nSeconds), nMillis);
             }
             else
             {
                 sFormat = Sony.RaldaVo.Kernel.ResourceFactory.GetInstance().GetString("durationFormatNoDays");
-                return String.Format(sFormat, tmp.Hours, tmp.Minutes, tmp.Seconds, tmp.Milliseconds);
+                return String.Format(sFormat, BoxUnit(nHours), BoxUnit(nMinutes), BoxUnit(nSeconds), nMillis);
             }
         }
     }
